The example ride always lasts up to 120 seconds and prints a status line for every one of them, and nothing can be changed without editing the source. A quick check of the scripts, such as making sure the results panel still fills in, needs a shorter ride. A check that only compares payouts wants the final results without the per-second log. The runner should accept a ride length in seconds and a quiet mode from the command line. Today's behaviour stays the default, and bad options get a clear usage message and a failing exit code.

Right now `Main` takes no arguments. It loads Level1NewEnv through `Host.loader`, steps the host twice, and then rides a loop of at most 120 iterations. The loop stops early if `bike.panelLevelComplete` becomes active. Each iteration sets the horizontal axis, may call `IncreaseSpeed`, `BoostOrNitro` or `Wheeling`, runs the host with `Host.Run(1)`, which is probably one simulated second, and then prints speed, distance, score and close overtakes. After the loop come the results lines and the saved `Total_Cash`.

The limit of 120 is a literal in the loop condition, and the per-second `Console.WriteLine` has no guard. That is the whole problem. Someone who wants a ten-second smoke run, or only the payout lines, has to change the code and rebuild. That is awkward for a file whose only job is to be run as a harness for the scripts.

I'll keep the harness self-contained. There will be two static fields next to `bike`: `rideSeconds` starts at 120 and `quiet` starts at false. A small `ParseArgs` walks the arguments. `--seconds` has to be followed by a whole number of 1 or more, read with `int.TryParse` straight into the field. `--quiet` sets the flag. Anything else is an error. On failure `Main` prints a short usage text to standard error and returns 1. For that, `Main` becomes `static int Main(string[] args)` and returns 0 after the `Total_Cash` line. Nothing else calls `Main`, so changing its signature is safe. Returning a code means a script driving the example can tell a typo in its options apart from a ride that ran.

I thought about reading the options through the same `Input.axes`-style dictionaries the host offers. That would blur player input with runner configuration, so I'm not doing it. Environment variables would work but are less visible than arguments, and the usage message documents arguments naturally. I also don't want to make the input script itself configurable: the steering at seconds 4, 5 and from 30 on, the nitro at 8 and the wheelie at 12. That is a much larger feature and is not what's missing.

The loop condition becomes `second < rideSeconds && !bike.panelLevelComplete.activeSelf`, so finishing the level still ends the ride early whatever the limit is. For quiet mode I put `if (quiet) continue;` right after `Host.Run(1)`. The print is the last statement of the loop body, so skipping it skips nothing else. The simulation still advances each second exactly as before. The results block and the `Total_Cash` line sit after the loop and are printed in both modes, unchanged.

Take a few examples. With no arguments, `rideSeconds` is 120 and `quiet` is false, so the run is identical to today: up to 120 lines, then the results. With `--seconds 10`, the loop runs for `second` from 0 through 9. The left steer at 4, the right steer at 5 and the nitro at 8 still happen, but the wheelie at 12 and the steady right steer from 30 never do. Ten status lines appear, followed by the results for whatever distance was covered. With `--seconds 10 --quiet` the same ten seconds are simulated, but only the results and cash lines appear.

There are a few edge cases. `--seconds` as the last argument has no value, and the `i + 1 >= args.Length` check rejects it before indexing. `--seconds abc`, `--seconds 0` and `--seconds -5` are all rejected. A failed `TryParse` leaves `rideSeconds` at 0, but we return at once, so that value is never used. Repeating `--seconds` takes the last value, which is the usual convention. A limit larger than 120 is allowed. The script simply keeps steering right from second 30 until the level completes or the limit is reached. Options are parsed before `Host.levels` and the level load, so a bad option never starts the scene.

The header comment describes what the program stands in for and says nothing about the length of the ride, so no sentence in it becomes false. Still, it is the only documentation a reader sees before `Main`. I'll add two lines there naming the 120-second default and the two options. The usage text on standard error repeats the same information for someone who just runs the program with a wrong flag.

A test should pin down four things. A run with no arguments must still print the same per-second lines and results as before. `--seconds 3` must print exactly three status lines. `--quiet` must print none of them but still the results and `Total_Cash` lines. An unknown option or a non-positive `--seconds` must exit with 1, print the usage, and never load the level.

@@ -2,6 +2,9 @@
  * Stands in for Unity's scene loading and the player's input: makes the objects of the level
  * Level1NewEnv, wires them as the editor would, then rides it at 60 frames a second. Everything
  * that moves, scores, crashes and pays out is computed by the scripts in src/.
+ *
+ * The ride stops when the level is complete or after 120 seconds; --seconds N changes that limit,
+ * and --quiet leaves out the line printed for every second and keeps only the results.
  */
 using System;
 using System.Linq;
@@ -9,6 +12,8 @@
 
 static class Program {
 	static MoveForwardBike bike;
+	static int rideSeconds = 120;
+	static bool quiet;
 
 	static GameObject Make(string name, string tag = "Untagged", Transform parent = null) {
 		GameObject g = new GameObject(name) { tag = tag };
@@ -63,18 +68,45 @@
 		return Host.Prefab(car);
 	}
 
-	static void Main() {
+	static bool ParseArgs(string[] args) {
+		for (int i = 0; i < args.Length; i++) {
+			switch (args[i]) {
+			case "--seconds":
+				if (i + 1 >= args.Length || !int.TryParse(args[++i], out rideSeconds) || rideSeconds < 1) {
+					Console.Error.WriteLine("--seconds needs a whole number of seconds, 1 or more");
+					return false;
+				}
+				break;
+			case "--quiet":
+				quiet = true;
+				break;
+			default:
+				Console.Error.WriteLine("Unknown option " + args[i]);
+				return false;
+			}
+		}
+		return true;
+	}
+
+	static int Main(string[] args) {
+		if (!ParseArgs(args)) {
+			Console.Error.WriteLine("usage: Program [--seconds N] [--quiet]");
+			Console.Error.WriteLine("  --seconds N  end the ride after N seconds if the level is not complete (default 120)");
+			Console.Error.WriteLine("  --quiet      print only the results, not the line for every second");
+			return 1;
+		}
 		Host.levels = new[] { "splash", "MenuScene", "Store", "Level1NewEnv" };
 		Host.loader = name => LoadLevel1NewEnv();
 		Application.LoadLevel("Level1NewEnv");
 		Host.Step();
 		Host.Step();
-		for (int second = 0; second < 120 && !bike.panelLevelComplete.activeSelf; second++) {
+		for (int second = 0; second < rideSeconds && !bike.panelLevelComplete.activeSelf; second++) {
 			Input.axes["Horizontal"] = second == 4 ? -1 : second == 5 || second >= 30 ? 1 : 0;
 			if (!MoveForwardBike.isdeath && (!bike.speedIncrement || bike.isBreakApplied)) bike.IncreaseSpeed();
 			if (second == 8) bike.BoostOrNitro();
 			if (second == 12) bike.Wheeling();
 			Host.Run(1);
+			if (quiet) continue;
 			Console.WriteLine("{0,3} s  speed {1,5:f1}  distance {2}  score {3,6}  close overtakes {4}",
 				second + 1, MoveForwardBike.maxWalkSpeed, bike.lblDistance.text, (int)MoveForwardBike.ScoreCounter, CrossTrafficPlayer.closeOvertake);
 		}
@@ -82,5 +114,6 @@
 			bike.lblTotalScore.text, bike.lblScoreCoin.text, bike.lblOvertake.text, bike.lblOvertakeCoin.text, bike.lblTimeHighSpeed.text,
 			bike.lblHighSpeedCoin.text, bike.lblDistanceCoin.text, bike.lblTotalDistance.text, bike.lblTotal.text);
 		Console.WriteLine("Total_Cash saved: " + PlayerPrefs.GetInt("Total_Cash"));
+		return 0;
 	}
 }
